Loading user info a second time on the sync settings view model can leave the previous user's details on display. If the new user has no avatar, the earlier portrait stays. If the service returns nothing, the earlier portrait, name and phone all stay. After each completed load, the view should show only what that load returned, with the default portrait and blank name and phone otherwise.

SetUserInfoView asks the service for a JSON string, turns it into a userInfo, and copies values to UserImage, UserName and UserPhone only when there is something to copy. The default portrait exists only as the initial value of _userImage, and the name and phone fields simply start out unset. The comment inside the method says a null or empty result leaves the default portrait and empty name and phone. That holds for the first call on a new instance, but not for later ones, because nothing ever puts those values back.

Take a first call that returns avatar_url "a.png", nick_name "Ann" and cellphone "1", followed by a second that returns avatar_url "", nick_name "Bob" and cellphone "2". Today the avatar check skips the assignment, so the view model ends up with Bob's name and phone beside "a.png". If the second call returns an empty string instead, uinfo is null, the whole block is skipped, and Ann's three values remain. With the new lines, the first case ends with the default portrait, "Bob" and "2", and the second with the default portrait and a null name and phone. The login view keeps this view model in a field and calls SetUserInfoView on it, so a repeated call on one instance is probably reachable when accounts change.

I want the method to work out all three values first, starting from the defaults, and then assign each property once. Resetting the properties at the top and leaving the rest alone would also clear old data, but it would push the default portrait through UserImage just before the real one on every successful load, and bindings would probably be notified twice. Working in locals avoids that. The default portrait path is then needed in two places, so it becomes a constant that also initialises the field, which keeps the starting value the same.

The cost is that an empty answer now clears details that were correct, for instance if the service returns an empty string for the same user after a passing failure. I accept that, because the result does not say whose data is missing, and showing someone else's name and phone is worse than showing none. It is also what the comment already promises. If the service call or the JSON parsing throws, the exception still leaves the method before any assignment, so the old values stay in that case. I leave that alone, since handling failures is a separate question.

The three properties are now assigned on every completed call, including when the result is empty, so listeners probably see change notifications where there were none before. Tests should pin down two calls on one instance: a full user followed by one without an avatar, and a full user followed by an empty result. A single empty result on a new instance should still give the default portrait and null name and phone.

@@ -27,9 +27,10 @@
         string _ideaPillSyncStatusText = Application.Current.Resources["NoStartSync"] as string;
         string _ideaPillSyncLastTime = "";
         /// <summary>
-        /// Default portrait, kept unless the service returns a non-empty avatar_url.
-        /// </summary>
-        string _userImage = "pack://application:,,,/IxdaLia.Resources;component/Image/valvodex/portrait.png";
+        /// Default portrait, shown unless the latest user info has a non-empty avatar_url.
+        /// </summary>
+        const string DefaultUserImage = "pack://application:,,,/IxdaLia.Resources;component/Image/valvodex/portrait.png";
+        string _userImage = DefaultUserImage;
         string _userName;
         string _userPhone;
         RelayCommand _changeUserInfoCommand;
@@ -68,22 +69,34 @@
             IdeaPillSyncController.Ins.NotifyCloudSyncDataChanged -= Ins_NotifyCloudSyncDataChanged;
         }
 
+        /// <summary>
+        /// Each completed call replaces the image, name and phone together, so nothing of a
+        /// previously shown user is left behind.
+        /// </summary>
         public void SetUserInfoView()
         {
             ValvodexService valvodexService = new ValvodexService();
             string userInfoResult = valvodexService.GetValvodexUserImage();
-            // A null or empty result leaves uinfo null, which leaves the default
+            // A null or empty result leaves uinfo null, which brings back the default
             // portrait and empty name and phone.
             userInfo uinfo = String.IsNullOrEmpty(userInfoResult) ? null : JsonConvert.DeserializeObject<userInfo>(userInfoResult);
+            string image = DefaultUserImage;
+            string name = null;
+            string phone = null;
             if (uinfo != null)
             {
                 if (!String.IsNullOrEmpty(uinfo.avatar_url))
                 {
-                    UserImage = uinfo.avatar_url;
-                }
-                UserName = uinfo.nick_name;
-                UserPhone = uinfo.cellphone;
-            }
+                    image = uinfo.avatar_url;
+                }
+                name = uinfo.nick_name;
+                phone = uinfo.cellphone;
+            }
+            // Assigned once each, after the result is known, so the default portrait is not
+            // shown briefly before the real one.
+            UserImage = image;
+            UserName = name;
+            UserPhone = phone;
         }
 
         /// <summary>
